Let people undo or redo several changes in one action from the shell control panel. Today each command moves back or forward by a single change, so reaching an older state means pressing and waiting repeatedly. The panel should offer the available changes newest first, let the user pick how far to go, show how many steps remain, and allow stopping after the current step. If the history changes unexpectedly part way, the rest must be dropped. An undo or redo requested while another is still pending should send nothing. Single undo and redo otherwise behave as now.

RevertLastChange records an analytics event, and if RevertStack has entries it sets IsUndoing, sends one ApplyChangesFromHistoryMessage for the last entry's assembly and clears the selection. RestoreLastChange mirrors that with RestoreStack and passes false. Neither takes a distance, so one command is always one change. Someone who wants to go back four changes has to issue four commands, and because CanRevert is false while IsUndoing is set, each one has to wait for the previous history update.

The data for something better is already in the view model. RevertStack and RestoreStack hold every change as an assembly name and source code pair, with the next one to apply at the end. What is missing is a form the panel can list, a command that accepts a distance, and some memory of how far a longer request has got.

The tempting short solution is a loop that sends one message per step. I don't want that. The message names only an assembly and a direction, so the receiver has to choose the change from its own history, and the panel only learns the result through the next ChangeHistoryChangedMessage. Messages sent in a burst would all be built from a stack that is stale after the first one. Extending the message with a count would be neater in principle, but it alters a contract with a component on the other side of the broker, and that does not belong in this change.

So I let the history update drive the sequence. A request stores RemainingSteps, counting the step in flight, and sends one step. When the update arrives, both stacks are replaced first, and only then do I decide whether to send another. Every step therefore reads its assembly name from the current last entry, exactly as a person pressing undo repeatedly would.

Take a RevertStack of four entries and a wish to go back three. Under the present lines one command sends a message for the fourth entry, and the next update clears IsUndoing; two more commands are needed. Under the new lines RemainingSteps starts at 3 and the expected length at 3. An update with three entries brings the remaining count to 2 and sends the next request, an update with two entries brings it to 1 and sends the last, and the update with one entry ends the run. IsUndoing stays true throughout, so the buttons don't flicker on between steps.

An update is not proof that my step was applied. It may come from an ordinary edit that lands in the middle, and blindly carrying on would then undo that fresh edit. I therefore keep the length the stack should have after the step in flight. In the example above, if the first update arrives with five entries instead of three, TryContinueRun returns false, RemainingSteps goes to 0 and the run finishes where it is. Stopping early is easy to recover from; undoing work nobody chose to undo is worse.

The length comparison is deliberately modest. I could also compare contents or require the opposite stack to grow, but the other side may well trim its history, and I would be guessing at its rules. One fewer entry on the stack being consumed is what a successful step has to mean from here.

The single commands go through the same start methods with a distance of one. With one step, the remaining count minus one is zero, so the first update always ends the request whatever the stack length is, which is what happens now. The distance is capped at the stack length, so asking for ten on a stack of two performs two, and zero or a negative number sends nothing. The cap also keeps Last safe: whenever another step is due and the length matches, the stack has at least one entry left.

One behaviour does change for the single commands. The present check looks only at the stack count, so a command that arrives while IsUndoing is already set sends a second request, even though CanRevert says the action is unavailable. With a run in progress that extra request would upset the expected length and could overlap an undo with a redo. I check CanRevert and CanRestore instead, so the command agrees with the state the panel already shows. The cost is that if an update never arrives, pressing again no longer resends; the panel stays blocked until some history update comes. The buttons presumably follow CanRevert and CanRestore already, so most people would see that wait today as well.

A long run may take a while, so there has to be a way out. A request that has been sent cannot be recalled, so stopping lowers RemainingSteps to at most 1: the step in flight completes and nothing follows. CanStopHistoryRun is true only above 1, because on the final step there is nothing left to stop. When idle the count is 0 and the stop command leaves it there.

For the list, RevertSteps and RestoreSteps walk the stacks backwards and number from one. With a stack of App then Lib, the first item is Lib with a distance of 1 and the second is App with a distance of 2, so the item's StepCount can be handed straight to the command. I keep the source code beside the assembly name, since several changes in one assembly would otherwise look identical. Both lists are announced whenever their stack is replaced, through the attributes that already announce CanRevert and CanRestore.

Analytics should keep meaning one user action. The action event is recorded once at the start of a request, still with the stack length and still when nothing ends up being sent. The completion event fires once when the run ends, including when it ends early. That matches the present handler, which treats any update as completion, so I don't invent a separate outcome.

Order matters inside the step sender too. I can't assume the broker delivers asynchronously, so the remaining count and expected length are both written before the message goes out. If an update came back during the send, the nested call would find consistent state, and the outer handler returns straight after a continued step rather than clearing flags. On the outside, the panel constructs this view model from settings and uses it as its DataContext, and neither of those is touched; showing the list and the stop action is work for the panel's view.

Tests should pin down the three-step walk with its three requests and a single completion event, the same in the redo direction with false in the message, and the early end when the stack grows mid-run. They should also cover a distance beyond the stack, zero, a second command during a pending one, and a stop in the middle that lets exactly the current step finish. A single undo followed by an update of any length must still clear IsUndoing.

@@ -3,8 +3,10 @@
  * placement, all exchanged with other components through a message broker. Commands send requests
  * to apply a history change, clear the selection, or stop or launch tooling. ProcessMessage routes
  * incoming messages to handlers that update the stacks, the zoom flyout, the design mode and the
- * tooling option. IsUndoing and IsRedoing stay set from a command until the next
- * ChangeHistoryChangedMessage, which disables CanRevert and CanRestore in the meantime.
+ * tooling option. An undo or redo can cover several changes: one request is sent at a time, and
+ * each ChangeHistoryChangedMessage triggers the next one. IsUndoing and IsRedoing stay set from a
+ * command until the update that ends its last step, which disables CanRevert and CanRestore in
+ * the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 		public string DesignModeToggleTooltipText => DesignModeActive ? "Enter Interactive Mode" : "Enter Selection Mode";
 
 		/// <summary>
-		/// Set by RevertLastChange and cleared by the next history update.
+		/// Set when an undo starts and cleared by the history update that ends its last step.
 		/// </summary>
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(CanRevert), nameof(CanRestore))]
@@ -62,6 +64,19 @@
 		[NotifyPropertyChangedFor(nameof(CanRevert), nameof(CanRestore))]
 		private bool _isRedoing;
 
+		/// <summary>
+		/// Steps left in the current undo or redo, counting the one in flight; 0 when idle.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(CanStopHistoryRun))]
+		private int _remainingSteps;
+
+		/// <summary>
+		/// Length that the stack being consumed must have once the step in flight is applied. Any
+		/// other length means that the history changed for another reason.
+		/// </summary>
+		private int _expectedStackCount;
+
 		[ObservableProperty]
 		private bool _showToolsInApp = true;
 
@@ -70,11 +85,11 @@
 		/// replaces the whole list.
 		/// </summary>
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(CanRevert))]
+		[NotifyPropertyChangedFor(nameof(CanRevert), nameof(RevertSteps))]
 		private IReadOnlyList<(string AssemblyName, string SourceCode)> _revertStack = Array.Empty<(string, string)>();
 
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(CanRestore))]
+		[NotifyPropertyChangedFor(nameof(CanRestore), nameof(RestoreSteps))]
 		private IReadOnlyList<(string AssemblyName, string SourceCode)> _restoreStack = Array.Empty<(string, string)>();
 
 		/// <summary>
@@ -109,32 +124,117 @@
 		public bool CanRestore => RestoreStack.Count > 0 && !IsUndoing && !IsRedoing;
 		public bool CanRevert => RevertStack.Count > 0 && !IsUndoing && !IsRedoing;
 
-		[RelayCommand]
-		private void RevertLastChange()
-		{
-			// The event is recorded even when the stack is empty and nothing is sent.
+		/// <summary>
+		/// False on the last step, because a request that has been sent cannot be recalled.
+		/// </summary>
+		public bool CanStopHistoryRun => RemainingSteps > 1;
+
+		/// <summary>
+		/// The changes that can be undone, newest first. The StepCount of an entry is the parameter
+		/// that makes RevertChangesCommand undo up to and including that entry.
+		/// </summary>
+		public IReadOnlyList<ShellHistoryStep> RevertSteps => CreateSteps(RevertStack);
+
+		/// <summary>
+		/// The changes that can be redone, next one first, for use with RestoreChangesCommand.
+		/// </summary>
+		public IReadOnlyList<ShellHistoryStep> RestoreSteps => CreateSteps(RestoreStack);
+
+		/// <summary>
+		/// The stack that the current undo or redo takes its changes from.
+		/// </summary>
+		private IReadOnlyList<(string AssemblyName, string SourceCode)> ActiveStack => IsUndoing ? RevertStack : RestoreStack;
+
+		private static IReadOnlyList<ShellHistoryStep> CreateSteps(IReadOnlyList<(string AssemblyName, string SourceCode)> stack)
+		{
+			// The next change to apply is the last entry of the stack, so it gets step 1.
+			return stack
+				.Reverse()
+				.Select((change, index) => new ShellHistoryStep(index + 1, change.AssemblyName, change.SourceCode))
+				.ToArray();
+		}
+
+		[RelayCommand]
+		private void RevertLastChange() => StartUndo(1);
+
+		/// <summary>
+		/// Undoes the given number of changes, or all of them if there are fewer.
+		/// </summary>
+		[RelayCommand]
+		private void RevertChanges(int stepCount) => StartUndo(stepCount);
+
+		private void StartUndo(int stepCount)
+		{
+			// The event is recorded once per command, even when nothing is sent because the stack
+			// is empty or another undo or redo is pending.
 			_analytics.TrackEvent(AnalyticsEvent.UnoHDUndoActionTaken, ("UndoStackLength", RevertStack.Count.ToString()));
 
-			if (RevertStack.Count > 0)
+			if (CanRevert && stepCount > 0)
 			{
 				IsUndoing = true;
-				// The flag is true for an undo; RestoreLastChange passes false for a redo.
-				_broker.SendMessage(new ApplyChangesFromHistoryMessage(RevertStack.Last().AssemblyName, true));
-				_broker.SendMessage(SelectElementsMessage.ClearSelectionMessage);
-			}
-		}
-
-		[RelayCommand]
-		private void RestoreLastChange()
+				RemainingSteps = Math.Min(stepCount, RevertStack.Count);
+				RequestNextStep();
+			}
+		}
+
+		[RelayCommand]
+		private void RestoreLastChange() => StartRedo(1);
+
+		/// <summary>
+		/// Redoes the given number of changes, or all of them if there are fewer.
+		/// </summary>
+		[RelayCommand]
+		private void RestoreChanges(int stepCount) => StartRedo(stepCount);
+
+		private void StartRedo(int stepCount)
 		{
 			_analytics.TrackEvent(AnalyticsEvent.UnoHDRedoActionTaken, ("RedoStackLength", RestoreStack.Count.ToString()));
 
-			if (RestoreStack.Count > 0)
+			if (CanRestore && stepCount > 0)
 			{
 				IsRedoing = true;
-				_broker.SendMessage(new ApplyChangesFromHistoryMessage(RestoreStack.Last().AssemblyName, false));
-				_broker.SendMessage(SelectElementsMessage.ClearSelectionMessage);
-			}
+				RemainingSteps = Math.Min(stepCount, RestoreStack.Count);
+				RequestNextStep();
+			}
+		}
+
+		[RelayCommand]
+		private void StopHistoryRun()
+		{
+			// The step in flight still completes; only the steps after it are dropped.
+			RemainingSteps = Math.Min(RemainingSteps, 1);
+		}
+
+		/// <summary>
+		/// Sends the request for one step of the current undo or redo.
+		/// </summary>
+		private void RequestNextStep()
+		{
+			var stack = ActiveStack;
+
+			// Set before sending, in case the history update arrives during the send.
+			_expectedStackCount = stack.Count - 1;
+
+			// The flag is true for an undo and false for a redo.
+			_broker.SendMessage(new ApplyChangesFromHistoryMessage(stack.Last().AssemblyName, IsUndoing));
+			_broker.SendMessage(SelectElementsMessage.ClearSelectionMessage);
+		}
+
+		/// <summary>
+		/// Requests the next step after a history update. Returns false when no step is left or
+		/// when the stack does not have the length that the previous step should have given.
+		/// </summary>
+		private bool TryContinueRun()
+		{
+			var stepsLeft = RemainingSteps - 1;
+			if (stepsLeft < 1 || ActiveStack.Count != _expectedStackCount)
+			{
+				return false;
+			}
+
+			RemainingSteps = stepsLeft;
+			RequestNextStep();
+			return true;
 		}
 
 		[RelayCommand]
@@ -191,6 +291,14 @@
 			RevertStack = chcm.RevertStack;
 			RestoreStack = chcm.RestoreStack;
 
+			// While a run continues, the flags stay set and no completion event is recorded.
+			if (TryContinueRun())
+			{
+				return;
+			}
+
+			RemainingSteps = 0;
+
 			if (IsUndoing)
 			{
 				_analytics.TrackEvent(AnalyticsEvent.UnoHDUndoComplete);
@@ -236,4 +344,17 @@
 			_broker.SendMessage(new ToolWindowMessage(DesignMode: DesignModeActive));
 		}
 	}
+
+	/// <summary>
+	/// One change in the undo or redo list, with the number of steps needed to reach it.
+	/// </summary>
+	[Microsoft.UI.Xaml.Data.Bindable]
+	internal sealed class ShellHistoryStep(int stepCount, string assemblyName, string sourceCode)
+	{
+		public int StepCount { get; } = stepCount;
+
+		public string AssemblyName { get; } = assemblyName;
+
+		public string SourceCode { get; } = sourceCode;
+	}
 }
